An emote can only end when its clip completes or the unit is hit, so a caller cannot ask for one that keeps looping for a chosen time. The end of an emote is also loosely handled: its end callback can run several times in one visit, and a hit can fire the callback of an earlier emote.

Let callers optionally give an emote a play time, after which it ends. An emote should report its end at most once, and never after the state has been left. Callers that give no time keep the clip-completion ending.

The emotion state starts a clip with isLooping set to true and hands the caller's EmotionEndCallback to playAni as the completion action. The only other thing that ends an emote is a Hit message, which calls the same callback directly. Meanwhile update receives elapsed_time and does nothing with it. A caller who wants a dance to go on for a fixed time therefore has nowhere to say so, although the state is already handed the one number needed to count it.

The second weakness is ownership of the ending. The callback is reachable by two routes, and neither records that it has been used. The comment on the property says outright that it can run more than once in one visit. Adding a third route, a timer, on top of that would make things worse: time could run out, then a Hit could arrive, and the caller would be told twice that the same emote is over.

The third weakness is that the data outlives the visit. leave shows the weapon and fades the sounds but keeps _unitStateData_Emotion. When enter is reached from Jump or Corpse it returns early, and its comment admits that the field keeps its previous value. A Hit in that visit then passes both null checks and calls the callback of an emote that finished some time ago.

These belong together, because a timer needs a clear notion of which emote is running. I let _unitStateData_Emotion carry that meaning: it is non-null exactly while an emote is running that has not yet ended. enter clears it before the early return, leave clears it, and ending the emote clears it. That avoids a separate flag that would have to agree with the field at every point.

The play time goes on UnitStateData_Emotion as a float, EmotionPlayTime, next to the clip name and the callback. The one caller I know of, the social action code, builds this data with an object initializer, so an extra property with a default of zero leaves it compiling. Zero or less means untimed, and the clip's completion then ends the emote as it does today. A constructor argument would force a choice on every caller for something most will not use.

With a play time set, the completion of the clip must not end the emote. Suppose the clip lasts two seconds and the caller wants five. If playAni reports completion at the end of the first pass, which I cannot rule out from the looping argument alone, attaching the callback would cut the emote short at two seconds. So a timed emote passes null as the action. That is already a value playAni can receive, since the callback property may be left unset and the Hit branch checks for that case. For the same reason an untimed emote without a callback still passes null and not an empty wrapper.

For an untimed emote with a callback I no longer hand over the caller's delegate itself. The animation side would hold it directly, and nothing here could stop a second call or a late one. A small closure goes in its place and runs the common ending. It remembers the number of the visit that started the clip. Clearing the data covers a completion that arrives after leave, but not one that arrives once a new emote has begun, because the field is then non-null again. Comparing data objects would nearly do, but it would fail if a caller kept one data object and passed it twice, whereas a counter raised in each enter does not depend on that.

The order inside the ending matters. The callback probably moves the unit to another state, which means leave may run while the callback is still executing, or a new emote may even be entered from it. I read the callback into a local, clear the field, and only then call it. If the field were cleared afterwards, the ending of the first emote could wipe the data the second had just stored. In update the ending is the last thing that happens, so nothing there touches state that the callback may have replaced.

Take a play time of 5 and updates of 0.5. Under the present lines there is no such setting and update ignores every call. Under the new lines _emotionTimeLeft starts at 5, is 0.5 after the ninth update, and reaches 0 on the tenth, where the callback runs. An eleventh update finds no running emote and returns at once. If a Hit arrives after the third update, with 3.5 left, the emote ends there and the remaining time is never counted, because the same field guards both routes.

Take next an untimed emote hit twice while the state is still active. Today both Hit messages reach the callback, so it runs twice. With the new lines the first Hit clears the field and runs it, and the second finds null. Likewise, if an emote has been played and left and the state is then entered from Jump, a Hit today calls the old callback, and afterwards it calls nothing.

There is a cost to reporting once. If a callback declines to leave the state on its first call, a later Hit no longer gives it another chance. The callback takes no arguments and so cannot tell one call from the next, which makes a single report the sensible contract, but it still has to be checked that the social action callback does its work on the first call. Leaving the state early stays silent, as it is now: leave does not call the callback, and I say so in a comment.

A timed emote without a callback is allowed but has little effect. When the time is up, the emote counts as ended and there is nobody to tell, so the clip goes on until something else changes the state. I considered having the state switch the unit itself, but today that decision sits with the callback, and choosing a next state here would take it away from the caller. The time is in whatever unit update receives, which is probably seconds, so the property comment ties it to that count.

The sounds get the same treatment. leave fades each collected helper but keeps the references until the next enter clears them. A timed emote can loop many times and so probably collects more helpers than a single pass does, so the list is emptied straight after the fade. The clear at the start of enter stays, so each visit still begins empty whatever happened before. The comments on the list, on the early return and at the top of the file all describe the old behaviour and need to follow.

Tests should pin down a timed emote ending on the update that brings its time to zero and not earlier, a completion action that is null for a timed emote, one callback for two Hits, and none for a Hit after entry from Jump or Corpse. The closure deserves two cases of its own: invoking the first visit's action after leave, and invoking it again after a second enter, with neither reaching a callback. A last case should enter a new emote from inside the callback and check that the new one can still end normally.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping emote clip, for the hero units the holder registers it for. enter first
- * dismounts a riding hero, then hides the weapon and plays the clip named in UnitStateData_Emotion
- * with its end callback attached. During the state, PlaySound messages collect sound helpers and a
- * Hit message fires the end callback. leave shows the weapon again and fades out every collected
- * sound.
+ * dismounts a riding hero, then hides the weapon and plays the clip named in UnitStateData_Emotion.
+ * The emote ends when its play time is up or, if it has none, when the clip completes; a Hit
+ * message ends it early in both cases. Its end callback runs at most once per visit. During the
+ * state, PlaySound messages collect sound helpers. leave shows the weapon again, fades out every
+ * collected sound and forgets the emote.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,43 @@
         }
 
         /// <summary>
-        /// Handed to playAni as its completion action and also called directly when a Hit message
-        /// arrives, so it can run more than once in one visit.
+        /// Called when the emote ends: on a Hit message, when EmotionPlayTime is up, or, without a
+        /// play time, when the clip completes. Runs at most once per visit, and not at all if the
+        /// state is left before the emote ends.
         /// </summary>
         public Action EmotionEndCallback
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// How long the clip keeps looping before the emote ends, counted with the elapsed time
+        /// given to update. Zero or less means no play time: the clip's completion ends the emote.
+        /// </summary>
+        public float EmotionPlayTime
+        {
+            get;
+            set;
+        }
     }
 
     public sealed class UnitState_Emotion : UnitState
     {
+        /// <summary>
+        /// The running emote. Null when none was started in this visit, or once it has ended.
+        /// </summary>
         private UnitStateData_Emotion _unitStateData_Emotion = null;
         /// <summary>
-        /// Cleared at the start of each enter and faded out in leave; leave itself does not empty
-        /// the list.
+        /// Play time left for the running emote; stays at zero or less for one without a play time.
+        /// </summary>
+        private float _emotionTimeLeft = 0f;
+        /// <summary>
+        /// Raised by each enter, so that a clip completion from an earlier visit can be recognised.
+        /// </summary>
+        private int _visitNumber = 0;
+        /// <summary>
+        /// Cleared at the start of each enter; leave fades the sounds out and empties the list.
         /// </summary>
         private List<SoundHelper> soundHelpers = new List<SoundHelper>();
 
@@ -50,13 +72,21 @@
 
         public override void update(float elapsed_time)
         {
+            if (_unitStateData_Emotion == null || _emotionTimeLeft <= 0f) return;
+
+            _emotionTimeLeft -= elapsed_time;
+            // Must stay last: the end callback may leave this state or enter it again.
+            if (_emotionTimeLeft <= 0f) _EndEmotion();
         }
 
         public override void enter(Type prev_state_type, UnitStateData state_data, params object[] prev_state_data)
         {
             soundHelpers.Clear();
-            // Coming from Jump or Corpse, enter does nothing further: no dismount, no clip, and
-            // _unitStateData_Emotion keeps its value from the previous visit.
+            _unitStateData_Emotion = null;
+            _emotionTimeLeft = 0f;
+            _visitNumber++;
+            // Coming from Jump or Corpse, enter does nothing further: no dismount, no clip, and no
+            // running emote that a Hit message could end.
             if (prev_state_type == Type.Jump || prev_state_type == Type.Corpse)return;
             // Dismounting happens before the data check, so it also runs when no data is passed.
             _CheckRide();
@@ -65,13 +95,17 @@
             // Without data, the weapon stays visible and no clip is started.
             if (_unitStateData_Emotion == null) return;
 
+            _emotionTimeLeft = _unitStateData_Emotion.EmotionPlayTime;
             _SetVisibleWeapon(false);
             this._owner.get().playAni(_unitStateData_Emotion.EmotionAniName, false, isLooping: true, isBlending: true,
-                action: _unitStateData_Emotion.EmotionEndCallback);
+                action: _CreateClipEndAction());
         }
 
         public override void leave()
         {
+            // An emote that is still running here is dropped without calling its end callback.
+            _unitStateData_Emotion = null;
+            _emotionTimeLeft = 0f;
             _SetVisibleWeapon(true);
             _ClearSoundHelper();
         }
@@ -82,8 +116,7 @@
             {
                 case Message.Hit:
                 {
-                    if (_unitStateData_Emotion != null && _unitStateData_Emotion.EmotionEndCallback != null)
-                        _unitStateData_Emotion.EmotionEndCallback();
+                    _EndEmotion();
                     break;
                 }
                 case Message.PlaySound:
@@ -97,6 +130,35 @@
         public override object[] getExtraData()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Completion action for the clip of the running emote. Null when the clip's completion has
+        /// nothing to do: the emote has a play time, or nobody waits for its end.
+        /// </summary>
+        private Action _CreateClipEndAction()
+        {
+            if (_emotionTimeLeft > 0f || _unitStateData_Emotion.EmotionEndCallback == null) return null;
+
+            int visitNumber = _visitNumber;
+            return () =>
+            {
+                // A late completion must not end the emote of a newer visit.
+                if (visitNumber == _visitNumber) _EndEmotion();
+            };
+        }
+
+        /// <summary>
+        /// Ends the running emote and reports it. Does nothing if no emote is running.
+        /// </summary>
+        private void _EndEmotion()
+        {
+            if (_unitStateData_Emotion == null) return;
+
+            // Forgotten before the call, because the callback may already enter the next emote.
+            Action endCallback = _unitStateData_Emotion.EmotionEndCallback;
+            _unitStateData_Emotion = null;
+            if (endCallback != null) endCallback();
         }
 
         private void _SetVisibleWeapon(bool visible)
@@ -145,6 +207,7 @@
                     soundHelpers[i].stopFadeOut(0.2f);
                 }
             }
+            soundHelpers.Clear();
         }
     }
 }
